The driver catalogue documents limits for two numeric cloud TSE settings: clients per TSE (default 5, min 1, max 15) and connection timeout (default 5000 ms, used when the value is below 500 or above 10000). Those limits exist only as description text, and reading either setting gives back the raw stored string. Code that needs the number has to convert it and repeat the limits itself.

Make both settings readable as numbers that respect the documented limits. A missing, empty, non-numeric or out-of-range value should give the documented default. Catalogue texts, stored keys and existing string reads must stay unchanged.

The catalogue entries for max clients and connection timeout make promises in prose. One says the default is 5 with a minimum of 1 and a maximum of 15. The other says the default is 5000ms and that a value smaller than 500 or greater than 10000 is replaced by that default. The comment on the catalogue method admits that these figures are only text and that the method enforces none of them, so the rule an operator reads has no counterpart in code here.

What a reader of the setting gets today is a string. GetTseParameter ends by returning either the decrypted value or foundParam exactly as stored, and the client configuration class passes that string on to its own callers. Anyone who wants a number must therefore parse it, choose a fallback and know the limits. Each such place is a chance for the numbers to drift away from what the description says.

The natural home for the rule is beside the catalogue, because this class already owns both the parameter names and the descriptions. I want the six figures to exist once, as integer constants, with the descriptions built from them and the reading code comparing against them. After that, changing a limit moves the text and the behaviour together, which is the main gain over simply writing the same literals a second time in a new method.

For callers I prefer two named accessors, GetTseMaxClients and GetTseConnectionTimeout, over one public method that takes a name and a range. With a public general method the caller would still have to supply the limits, which is the very knowledge I am trying to keep in one place. The shared work goes into a private helper, GetNumericTseParameter, so both settings follow exactly the same steps and neither accessor holds logic of its own.

I also considered attaching minimum and maximum fields to the parameter entries, so that the catalogue itself would carry the ranges. That means changing ParameterInfo, a type that lives elsewhere and is probably serialised or shown in a portal, judging by PortalHidden. It is a wider change than two integer settings justify. Constants give the same single source of truth without altering the shape of anything that leaves this class.

The out-of-range rule needs a decision. For the timeout the text is explicit: the default applies. For max clients it only names the bounds, so raising or lowering a bad value to the nearest bound would also be defensible. I choose the default for both. An out-of-range count is most likely a typing mistake, and one rule for both settings is easier to explain than two. A configured 20 therefore means 5, not 15, and the accessor's comment should say so.

Take max clients stored as "20". Under the present lines the final return hands back the string "20", with nothing to signal that it exceeds 15. Through the new accessor the same stored value parses to 20, fails the comparison against 15 and comes out as 5. A stored "8" still reads as "8" through the string method and becomes the integer 8 through the accessor.

For the timeout, "250" is returned as "250" today and becomes 5000 in the numeric reading, as the description promises. The bounds themselves are valid, since the text speaks only of smaller than 500 or greater than 10000, so "500" gives 500 and "10000" gives 10000. The comparisons must be strict for that reason: the helper rejects number < min and number > max, and accepts equality on both sides.

An absent parameter should not be an error here, because both settings have a default. The helper asks for the value with optional set to true, so a missing name arrives as null. int.TryParse returns false for null, for an empty string, for text such as "5000ms" and for numbers too large for an int, so all of these take the same path to the default. A misconfiguration of the call itself, such as a null configuration, should still surface through GetTseParameter's own argument checks rather than be hidden behind a default.

Parsing uses NumberStyles.Integer with the invariant culture, which calls for the System.Globalization import. A stored setting should not mean different things depending on the regional settings of the machine that reads it. Surrounding spaces are tolerated, so " 8 " gives 8, while a grouped "5,000" is not accepted as an integer and yields the timeout default, which happens to be the same 5000. Reading through GetTseParameter also means an encrypted stored value is decrypted before it is parsed.

Compatibility is mostly a matter of leaving things alone. GetTseParameter keeps its signature and results, so the existing call from the client configuration behaves as before, and the stored keys are untouched. The two descriptions become interpolated strings that render the same characters, because a plain integer is formatted without group separators. The comments need care too: the claim that the ranges are only text stops being true for these two settings, though it still holds for the pin and puk lengths.

Tests should pin down both settings at and just beyond each bound: 0, 1, 15 and 16 for clients, and 499, 500, 10000 and 10001 for the timeout. A missing name, an empty value and non-numeric text should each give the default. I would also compare the two catalogue descriptions with their full present wording, since that guards against an accidental change in the interpolation. Whether existing drivers already parse these settings themselves still has to be checked; moving them over is a separate step.

@@ -5,6 +5,8 @@
  * salt. Both directions pass through values that are empty or already in the target form, so they
  * can be applied to lists mixing plain and encrypted values. GetTseParameter ties these together:
  * it finds a stored parameter by name and decrypts it on the way out when it is encrypted.
+ * The max clients and connection timeout settings can also be read as numbers; their defaults and
+ * limits are constants here, shared by the reading code and the catalogue descriptions.
  */
 using NorleZo.Common.Logging;
 using NorleZo.Common.Security;
@@ -12,6 +14,7 @@
 using NorleZo.Fiscalisation.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -46,6 +49,22 @@
     public const string SwissbitCloud2Tse_TseSerialNumberParameterName = "tseSerialNumber";
     public const string SwissbitCloud2Tse_TseAccessTokenParameterName = "tseAccessToken";
 
+    /// <summary>
+    /// Default and inclusive limits of the "tseMaxClients" parameter. GetTseMaxClients applies them
+    /// and the catalogue description is built from them.
+    /// </summary>
+    public const int TseMaxClientsDefault = 5;
+    public const int TseMaxClientsMin = 1;
+    public const int TseMaxClientsMax = 15;
+
+    /// <summary>
+    /// Default and inclusive limits of the "tseConnectionTimeout" parameter, in milliseconds.
+    /// GetTseConnectionTimeout applies them and the catalogue description is built from them.
+    /// </summary>
+    public const int TseConnectionTimeoutDefault = 5000;
+    public const int TseConnectionTimeoutMin = 500;
+    public const int TseConnectionTimeoutMax = 10000;
+
 
     /// <summary>
     /// Null or empty values come back unchanged, and so do values PasswordEncryption already
@@ -109,6 +128,44 @@
     }
 
     /// <summary>
+    /// Maximum number of clients per TSE. A value outside the limits gives the default, not the
+    /// nearest limit, so a configured 20 is read as 5.
+    /// </summary>
+    public static int GetTseMaxClients(TseConfiguration configuration, Guid clientId)
+    {
+        return GetNumericTseParameter(configuration, clientId, FiskalyCloud_TseMaxClientsParameterName,
+            TseMaxClientsDefault, TseMaxClientsMin, TseMaxClientsMax);
+    }
+
+    /// <summary>
+    /// Connection timeout in milliseconds. A value outside the limits gives the default, as the
+    /// catalogue description states.
+    /// </summary>
+    public static int GetTseConnectionTimeout(TseConfiguration configuration, Guid clientId)
+    {
+        return GetNumericTseParameter(configuration, clientId, FiskalyCloud_TseConnectionTimeout,
+            TseConnectionTimeoutDefault, TseConnectionTimeoutMin, TseConnectionTimeoutMax);
+    }
+
+    /// <summary>
+    /// Reads a parameter as a whole number. Missing, empty, non-numeric and out-of-range values all
+    /// give the default; both limits are themselves valid. The argument checks of GetTseParameter
+    /// still apply and throw as they do there.
+    /// </summary>
+    private static int GetNumericTseParameter(TseConfiguration configuration, Guid clientId, string parameterName, int defaultValue, int min, int max)
+    {
+        // An absent optional parameter comes back as null, which TryParse rejects like any other
+        // text that is not a number.
+        var value = GetTseParameter(configuration, clientId, parameterName, optional: true);
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return defaultValue;
+        }
+
+        return number < min || number > max ? defaultValue : number;
+    }
+
+    /// <summary>
     /// One static salt is shared by every client and every driver; encryption and decryption both
     /// read this array.
     /// </summary>
@@ -125,8 +182,9 @@
     /// <summary>
     /// Builds a new list on each call, so a caller that changes an entry affects no other caller.
     /// Four drivers are listed, each with UseGuid false, and SwissbitCloud is marked Deprecated.
-    /// The ranges and lengths in the descriptions, such as 1 to 15 max clients, are only text here;
-    /// this method enforces none of them.
+    /// This method enforces none of the ranges and lengths in the descriptions. The max clients and
+    /// connection timeout ranges are applied by GetTseMaxClients and GetTseConnectionTimeout; the
+    /// pin and puk lengths are only text here.
     /// </summary>
     public static List<TseDriverInfo> GetTseDriverInfos()
     {
@@ -140,8 +198,8 @@
                     new() {Name = FiskalyCloud_ApiSecretParameterName, Caption = "Api secret", Description = "Given api secret from fiskaly for communication with cloud tse. At automatic provisioning leave empty.", Required = false, Encrypted = true, ClientEncrypted = true},
                     new() {Name = FiskalyCloud_TseAdminPukParameterName, Caption = "Admin Puk", Description = "The puk for resetting the admin pin. Must be at least 10 characters long.", Encrypted = true, Required = false, ClientEncrypted = true },
                     new() {Name = FiskalyCloud_TseAdminPinParameterName, Caption = "Admin Pin", Description = "The admin pin for special secured operations. Must be at least 6 characters long.", Encrypted = true, Required = true, ClientEncrypted = true },
-                    new() {Name = FiskalyCloud_TseMaxClientsParameterName, Caption = "Max Clients per Tse", Description = "Defines the maximum numbers of clients per tse (default: 5, min: 1, max: 15)", Encrypted = false, PortalHidden = false },
-                    new() {Name = FiskalyCloud_TseConnectionTimeout, Caption = "Fiskaly connection timeout", Description = "Defines the timeout when connecting to fiskaly and requesting data from fiskaly. Default is 5000ms. If value is smaller 500 or greater 10000 default value is used.", Encrypted = false, Required = false, ClientEncrypted = false}
+                    new() {Name = FiskalyCloud_TseMaxClientsParameterName, Caption = "Max Clients per Tse", Description = $"Defines the maximum numbers of clients per tse (default: {TseMaxClientsDefault}, min: {TseMaxClientsMin}, max: {TseMaxClientsMax})", Encrypted = false, PortalHidden = false },
+                    new() {Name = FiskalyCloud_TseConnectionTimeout, Caption = "Fiskaly connection timeout", Description = $"Defines the timeout when connecting to fiskaly and requesting data from fiskaly. Default is {TseConnectionTimeoutDefault}ms. If value is smaller {TseConnectionTimeoutMin} or greater {TseConnectionTimeoutMax} default value is used.", Encrypted = false, Required = false, ClientEncrypted = false}
                 }
             },
             new() { TseDriver = TseDriver.Swissbit,
